When several interrupted jobs are listed, every card starts ticked and each one has to be unticked by hand. There is no quick way to clear them all and pick one or two, or to tick everything again. With a long list that means many clicks and it is easy to miss a card. The dialog should offer a single control at the top of the list that ticks or clears every job at once. That control should show whether all, none or only some jobs are ticked. With only one job, the dialog should look as it does now.

Today the constructor builds one card per job. Each card holds a CheckBox with IsChecked = true, and the box is recorded in _choices under the job id. The primary button's handler collects the ids whose box is exactly true. Nothing links the boxes to each other. Keeping one job out of ten takes nine clicks, and starting from a clean slate means unticking every card. The result contract is fine as it is. The gap is only in how the boxes are driven.

I want a leading "Select all" CheckBox above the cards. I create it after the loop and put it at index 0 of JobsPanel with Insert, so the job cards are built exactly as before. It only makes sense when _choices.Count > 1, so with a single job the dialog stays unchanged. I test _choices.Count rather than jobs.Count because _choices is what the boxes really map to. If two jobs share an id, the comment in the loop already notes that the later box replaces the earlier one in the map. The master box is kept in a nullable field, _selectAll. It never goes into _choices, so the set passed to Close cannot contain anything new, and the result is built exactly as today.

I have to decide how the boxes stay in step. I use the Click event on both sides, not a change notification on IsChecked. Click fires only on user action, by mouse or keyboard. The master handler sets the job boxes through code, and UpdateSelectAll sets the master through code, so neither can start the other again and I need no guard flag. Every job box gets Click += (_, _) => UpdateSelectAll(). The master's Click handler sets every box in _choices.Values and then calls UpdateSelectAll.

The master handler ignores the state the master has just toggled itself to. It works out the target from the job boxes: tick is true unless every box is already exactly true. This avoids depending on how the toggle moves out of the indeterminate state. A click on a mixed state therefore always ticks everything, and a click when everything is ticked clears everything. UpdateSelectAll then writes the state the master really shows.

UpdateSelectAll counts the boxes whose IsChecked == true. The same strict comparison is used for the result, so a null job box counts as unticked in both places. It sets the master to false for zero, true when the count equals _choices.Count, and null otherwise. I cast the null to bool? so the nested conditional has a clear type. The master keeps IsThreeState off, so a user click never lands on null by its own cycling. Only code puts it there, to show the mixed state. When _selectAll is null, which is the single-job case, the method returns at once, so the per-card handlers do no harm there.

Take three jobs A, B and C, with B unticked. Today that takes one click on B, and the primary button closes with a set of two ids, {A, C}. With the new control, the master shows indeterminate after that click. Clicking the master ticks all three and the master shows ticked. Clicking it again clears all three and the master shows clear. If the user then ticks only C, the master goes back to indeterminate and the primary button yields {C}. Cancelling still closes with null, and confirming with nothing ticked still gives an empty set. The master only helps reach those states faster.

Duplicate ids give one edge case. The earlier box for a repeated id is on screen but not in _choices. Clicking it calls UpdateSelectAll, which only reads the map, so nothing goes wrong. The master also leaves that box alone. That matches today's behaviour, where such a box already has no effect on the result. I put a comment above the new block explaining when the master appears. None of the existing comments become false.

A test should pin down several things. With one job, JobsPanel has exactly one child. With several jobs, the first child is the master and it starts ticked. A master click clears all job boxes, and a second click ticks them all. A mixed selection makes the master indeterminate, and a master click from there ticks everything. The ids passed to Close never include anything for the master box.

@@ -17,6 +17,7 @@
 public sealed partial class IncompleteJobsDialog : Window
 {
     private readonly Dictionary<Guid, CheckBox> _choices = [];
+    private CheckBox? _selectAll;
 
     /// <summary>
     /// Loads the XAML layout; the list constructor chains here so JobsPanel and the buttons exist
@@ -52,6 +53,7 @@
             // If two jobs share an id, the later checkbox replaces the earlier one here, though
             // both cards are shown.
             _choices[job.JobId] = checkBox;
+            checkBox.Click += (_, _) => UpdateSelectAll();
             var border = new Border { Padding = new Avalonia.Thickness(12) };
             border[!Border.BackgroundProperty] = new DynamicResourceExtension("ElevatedBackgroundBrush");
             border[!Border.BorderBrushProperty] = new DynamicResourceExtension("InterruptedJobBorderBrush");
@@ -59,6 +61,31 @@
             border.CornerRadius = new Avalonia.CornerRadius(7);
             border.Child = checkBox;
             JobsPanel.Children.Add(border);
+        }
+
+        // With more than one job, a leading checkbox ticks or clears every job at once and shows
+        // a mixed state when only some are ticked. It is not part of _choices.
+        if (_choices.Count > 1)
+        {
+            _selectAll = new CheckBox
+            {
+                IsChecked = true,
+                Content = new TextBlock { Text = "Select all", FontWeight = FontWeight.SemiBold },
+                Margin = new Avalonia.Thickness(4, 0, 0, 0)
+            };
+            _selectAll.Click += (_, _) =>
+            {
+                // Decide from the job boxes rather than the toggled state, so a click on the mixed
+                // state ticks everything.
+                var tick = !_choices.Values.All(choice => choice.IsChecked == true);
+                foreach (var choice in _choices.Values)
+                {
+                    choice.IsChecked = tick;
+                }
+
+                UpdateSelectAll();
+            };
+            JobsPanel.Children.Insert(0, _selectAll);
         }
 
         // IsChecked is a nullable bool, so only an explicit true counts. For example, with three
@@ -70,4 +97,19 @@
         // still closes with an empty set.
         SecondaryButton.Click += (_, _) => Close(null);
     }
+
+    /// <summary>
+    /// Mirrors the job checkboxes on the select-all box: ticked when all are, clear when none are,
+    /// and indeterminate otherwise.
+    /// </summary>
+    private void UpdateSelectAll()
+    {
+        if (_selectAll is null)
+        {
+            return;
+        }
+
+        var ticked = _choices.Values.Count(choice => choice.IsChecked == true);
+        _selectAll.IsChecked = ticked == 0 ? false : ticked == _choices.Count ? true : (bool?)null;
+    }
 }
